Vehicle validation accepts a Key with stray whitespace at either end, so " T1" and "T1" both pass as different keys for what looks like the same vehicle. Such a Key should be rejected with its own clear message, while clean keys keep passing.

The Key rule only asks whether there is something in the field. NotNull and NotEmpty turn away a Key that is absent, empty or made of nothing but whitespace, and anything else goes through unchanged. A Key of "T1 " therefore counts as valid even though it differs from "T1" as a string. Key is probably what other code uses to look a vehicle up, so a padded value is likely to surface later as a vehicle that cannot be found or exists twice. That is harder to trace than a failure here.

I extend the existing Key chain instead of adding a separate RuleFor. The chain already uses CascadeMode.Stop, so the new predicate runs only once Key is known to hold text. It needs no null handling of its own, and a bad Key still gives one failure, which keeps the comment about three failures for three missing fields true. Trimming the value inside the validator is the other option, but a validator that alters the entity would surprise callers, and the sender would never learn that the data is wrong.

With Key "T1", trimming changes nothing, the lengths match and the rule passes as it does today. With " T1", the present rule passes; the new one compares a trimmed length of 2 with an actual length of 3 and fails with "Key must not start or end with whitespace (IsValidVehicle)". A Key of three spaces still stops at NotEmpty with "Key require (IsValidVehicle)". Whitespace inside a Key, as in "T 1", stays allowed, because I see no reason here to forbid it. I leave Name and Status alone, since they read more like descriptive values than identifiers.

The visible consequence is that a vehicle already saved with a padded Key fails the next time it is validated, until the Key is corrected. Tests should pin down a leading space, a trailing space or tab, an inner space that passes, and a whitespace-only Key that keeps the existing message. The existing test data uses "T1" as its Key, so it is unaffected.

@@ -32,7 +32,10 @@
     // Name, Status and Key are checked independently. A vehicle missing all three yields three
     // failures plus the login failure if nobody is signed in.
     RuleFor(model => model.Status).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Status require (IsValidVehicle)");
-    RuleFor(model => model.Key).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Key require (IsValidVehicle)");
+    // " T1" and "T1" are different keys that look alike, so outer whitespace is refused, not trimmed.
+    // Stop means the whitespace check only ever sees a Key that has text in it.
+    RuleFor(model => model.Key).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Key require (IsValidVehicle)")
+      .Must(IsKeyTrimmed).WithMessage("Key must not start or end with whitespace (IsValidVehicle)");
   }
 
   /// <summary>
@@ -48,6 +51,17 @@
   }
 
   /// <summary>
+  /// Determines whether the specified key is free of leading and trailing whitespace.
+  /// </summary>
+  /// <param name="key">The vehicle key, already known to be non-empty.</param>
+  /// <returns><c>true</c> if trimming would not change the key; otherwise, <c>false</c>.</returns>
+  private static bool IsKeyTrimmed(string key)
+  {
+    // Whitespace inside the key is allowed. Only the two ends matter.
+    return key.Trim().Length == key.Length;
+  }
+
+  /// <summary>
   /// Determines whether the specified entity is satisfiedby.
   /// </summary>
   /// <param name="entity">The entity.</param>
